An AI owner decides whether to summon without looking at the minion it already has out. Casting while that minion is alive kills it, so the AI regularly throws away a summon that has most of its time left, just to get the same one back. Make the AI hold the skill while more than a quarter of the running minion's lifetime remains. After that, or when no minion is alive, the present odds should apply, including the higher ones against flying-range enemies. Casts that do not come from the AI decision, and the moment a minion expires, must stay as they are.

The AI decision in `IsUsableAI` comes down to one roll. It starts from 300 in 1000, walks over every unit, and raises the figure to 600 when a living enemy has `PriorityType` `FLYINGRANGE`. Nothing in that code asks whether the owner already has a minion on the field, so the odds are the same one second after a summon as they are when the field is empty.

That matters because of what a cast does in `Active`. If the minion is still alive, all targets are removed first, and the comment there says that `LeaveUnit` then kills it before the revive resets it. A second cast therefore never gives a second minion. It trades the time the current one has left for a fresh lifetime, and early in that lifetime the trade is nearly worthless. The cause is in the decision, which ignores a cost that the cast itself is explicit about.

Some numbers make it concrete. Take a lifetime of 20 seconds and a minion whose `StartTime` is 100, with the AI asking at time 106 and no flying-range enemy around. The present lines roll 300 in 1000, so roughly three times in ten the AI gives up a minion with 14 seconds left. With a living flying-range enemy it is six times in ten, so the waste is greatest exactly when the summon is most wanted. If the AI asks several times during one lifetime, which is probable, the chance of an early replacement climbs further.

Under the new lines the same question at 106 compares 14 seconds left with a quarter of 20, which is 5. Since 14 is more than 5, the answer is false without any roll, whoever the enemies are. At time 116 there are 4 seconds left, which is not more than 5, so the usual 300 or 600 roll takes place. At exactly 115 the two sides are equal, and because the comparison is strict the roll is already allowed there.

The simplest alternative is to refuse whenever a minion is alive at all. I prefer a short window at the end, because a strict refusal guarantees a gap: the AI could only start considering the skill after the old minion is gone, and then it still has to win a roll. Letting it replace a minion in its last quarter gives up little and lets the new one follow on. The quarter is a judgement about balance, not something the code dictates, so it becomes a named constant that is easy to find and tune.

Another option is to scale the odds with the time already used, so that an early recast is merely unlikely. I decide against it because the result would depend heavily on how often the AI asks. A small chance tried many times is no longer small, and the early waste would creep back in. A cutoff gives the same protection whatever the polling rate, and it leaves 300 and 600 meaning what they mean today.

I also do not want to change `Active` so that a cast on a living minion is ignored or only extends its time. That would reach every caster, including a player who deliberately replaces a minion, and it would spend a cast for a different effect. The fault lies in a choice the AI makes, so the remedy belongs in that choice. `Active` keeps its behaviour, and I only extend its comment, so that a reader knows the early replacement remains open to casts that do not pass through the AI check.

For the time left, the right source is the one expiry already uses. `Tick` kills a target when `StartTime` plus `fForSeconds` is less than `Time.time`. I put that sum into one small helper that returns the seconds remaining, and let both `Tick` and the AI check read it. Keeping a separate end time in a field of its own would mean two clocks for one minion, and they could drift apart the next time somebody changes how the lifetime works. In `Tick` the condition becomes remaining time below zero, which is the same strict test rearranged, so a minion with exactly nothing left still survives that pass, as it does now.

The AI check looks at the tracked targets instead of the `minion` field. Before any cast has added a target there is nothing to walk over, the time left is 0, and the ordinary roll follows. That also avoids relying on the field being filled in before the AI first asks. A target that has died but has not yet been swept out by `Tick` is skipped, so an enemy killing the minion early frees the AI at once, without waiting for the unused lifetime to pass. That is the case where a quick resummon is most justified.

Two further edges are worth settling. A minion can be past its time but not yet killed if the AI asks before the next `Tick`. Its remaining time would be negative, so I clamp it to 0, and the roll is allowed. If the lifetime is configured as 0, the window is also 0, and 0 is not more than 0, so the AI is not locked out. The window is computed from `fForSeconds` at the moment of asking, which means no second copy of the lifetime is held anywhere.

With the decision gaining a second condition, the nested unit loop inside it becomes hard to read, so the enemy search moves into a method of its own that answers yes or no. It tests the same three things: a different team, not dead, and `FLYINGRANGE`. It can stop at the first match, because one such enemy is enough to select 600 and later units cannot lower it again. The odds move into constants next to the new quarter, with their values unchanged.

The visible effects are that `IsUsableAI` answers false more often, and that no random number is drawn while it holds back. If `Utility.Math.IsInRandom` draws from a seeded sequence shared with other systems, later draws would shift, so that has to be checked if anything replays fights from a seed. How much difference players notice probably also depends on the cooldown in the skill data: where it is longer than the lifetime, the AI rarely faces this choice at all.

A test should fix the clock and pin the boundary. With a lifetime of 20 and a start at 100, the decision must be false at 106 for both enemy line-ups, and must reach the roll at 115 and at 116. It should reach the roll with no target tracked, and again at 106 when the tracked minion is already dead. The chance handed to the roll should be 600 with a living enemy of the flying-range type, and 300 when that enemy is dead or on the owner's team. For expiry, a minion must survive a `Tick` at exactly 120 and die at the first one after it. Finally, calling `Active` directly at 106 must still replace the living minion, which shows that only the AI's judgement has changed.

@@ -3,6 +3,8 @@
  * it at once. Each Active revives that same unit and tracks it as a target. Tick kills it when its
  * time runs out or when the owner dies. LeaveUnit ensures it is dead, plays the vanish effect and
  * notifies the owner.
+ * A cast on a living minion replaces it, so an AI owner holds the skill while more than a quarter
+ * of the minion's lifetime remains.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,17 @@
 	public Skill_Assassinsnakesummon()
 	{
 	}
+
+	// Chances out of AI_ROLL_RANGE that an AI owner casts once nothing holds it back.
+	private const int AI_CHANCE_NORMAL = 300;
+
+	private const int AI_CHANCE_FLYINGRANGE = 600;
+
+	private const int AI_ROLL_RANGE = 1000;
+
+	// Share of the lifetime, counted back from its end, in which an AI owner may replace a living
+	// minion.
+	private const float AI_RECAST_SHARE = 0.25f;
 
 	private int iResIndex;
 
@@ -47,25 +60,14 @@
 		{
 			return false;
 		}
-		// The roll passes 300 times in 1000, or 600 if any living enemy has PriorityType
-		// FLYINGRANGE.
-		int num = 300;
-		for (int i = 0; i < this.GC.GetUnitNum(); i++)
+		// A cast kills a living minion, so an AI owner waits until little of its time is left.
+		// Nothing is rolled before that.
+		if (this.GetLivingMinionTimeLeft() > this.fForSeconds * AI_RECAST_SHARE)
 		{
-			Unit unit = this.GC.GetUnit(i);
-			if (this.Owner.GetTeamIndex() != unit.GetTeamIndex())
-			{
-				if (!unit.bIsDied)
-				{
-					if (unit.PriorityType == Unit.PriorityTarget.FLYINGRANGE)
-					{
-						num = 600;
-					}
-				}
-			}
+			return false;
 		}
-		bool result = Utility.Math.IsInRandom(num, 1000);
-		return result;
+		int num = this.HasLivingFlyingRangeEnemy() ? AI_CHANCE_FLYINGRANGE : AI_CHANCE_NORMAL;
+		return Utility.Math.IsInRandom(num, AI_ROLL_RANGE);
 	}
 
 	public override void EnterUnit(Unit ut)
@@ -88,6 +90,44 @@
 		this.Owner.NotifyDiedServant(ut, this);
 	}
 
+	// True if any living enemy has PriorityType FLYINGRANGE.
+	private bool HasLivingFlyingRangeEnemy()
+	{
+		for (int i = 0; i < this.GC.GetUnitNum(); i++)
+		{
+			Unit unit = this.GC.GetUnit(i);
+			if (this.Owner.GetTeamIndex() == unit.GetTeamIndex() || unit.bIsDied)
+			{
+				continue;
+			}
+			if (unit.PriorityType == Unit.PriorityTarget.FLYINGRANGE)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Seconds until the target at this index expires. Negative once its time has run out.
+	private float GetMinionTimeLeft(int index)
+	{
+		return this.Targets[index].StartTime + this.fForSeconds - Time.time;
+	}
+
+	// Seconds the living minion has left, or 0 if none is alive. A dead minion that Tick has not
+	// removed yet does not count.
+	private float GetLivingMinionTimeLeft()
+	{
+		for (int i = 0; i < this.Targets.Count; i++)
+		{
+			if (!this.Targets[i].Target.bIsDied)
+			{
+				return Mathf.Max(0f, this.GetMinionTimeLeft(i));
+			}
+		}
+		return 0f;
+	}
+
 	protected override void StartSkill()
 	{
 		// Spawned at y 10000 and killed at once, so a single unit exists from the start and Active
@@ -103,6 +143,8 @@
 		base.Active();
 		// If the minion is still alive from an earlier cast, all targets are removed first.
 		// LeaveUnit then kills it before the revive resets it.
+		// IsUsableAI keeps an AI owner from giving up much of the minion's time this way. Casts that
+		// do not go through that check may replace it at any moment.
 		if (!this.minion.bIsDied)
 		{
 			base.RemoveAllTargets();
@@ -118,7 +160,7 @@
 		{
 			// Expired minions are killed here, and the dead-target sweep below removes them in the
 			// same Tick.
-			if (this.Targets[i].StartTime + this.fForSeconds < Time.time)
+			if (this.GetMinionTimeLeft(i) < 0f)
 			{
 				this.Targets[i].Target.Died();
 			}
